Brushes that paint differently can currently count as equal. Opacity, the two transforms and the gradient mapping, spread and interpolation modes play no part in the comparison, and two image brushes whose pictures are both missing from the project's image resources pass the image check even when the pictures differ. Objects skip saving a brush that equals the most common one, so such a difference can get lost. Brushes that differ in any of these settings, or in an unregistered image source, should compare as unequal. Brushes that compare as equal must still give equal hashes.

The purpose of UDVEquatableBrush is to say whether two separate brushes have the same settings. Its answer is only as good as the list of settings it looks at, and that list has holes. For solid brushes the comment says it outright: only the Color is compared. Opacity, Transform and RelativeTransform sit on the Brush base class in WPF, so every brush type carries them, and none of them is asked about before the type branches begin.

Take two solid brushes with the color #FF0000FF, one with Opacity 1 and the other with Opacity 0.3. Both are non-null, so the comparison reaches the solid branch, finds the same Color and answers true. On screen one is a full blue and the other a faint tint. With an opacity check ahead of the type branches, 1 against 0.3 ends the comparison with false before the color is looked at.

The gradient branches have a gap of their own. After the casts, the linear one goes straight to StartPoint and the radial one straight to RadiusX, without asking how those numbers are to be read. MappingMode decides whether a point is relative to the painted area or absolute, SpreadMethod decides what happens past the ends of the gradient, and ColorInterpolationMode decides how the colors between stops are mixed. The same points and stops under another mode give another picture.

For example, take two linear gradients from (0,0) to (0.25,0) with identical stops, one with SpreadMethod Pad and the other with Repeat. The first fills three quarters of the area with the last color, while the second draws four bands. Under the present lines the differing SpreadMethod goes unnoticed, so with everything else alike they come out equal. With the modes compared first, Pad against Repeat gives false straight away.

The image branch fails in a different way. It asks Find for both image sources and rejects the pair only if the two results differ. When neither picture is registered, both results are null, null equals null, and the comparison goes on as if the pictures had matched. The existing comment even describes this. Two unregistered images with the same alignment, stretch, tiling and rectangles therefore pass as the same image whatever they show.

This matters because of how the objects use the answer. UDVButton, for instance, counts up its MouseDownBackground under this wrapper, writes the property out only when it is not equal to the most frequent one, and takes the most frequent one as its value on the other side. A false match means the brush is not written and the common one probably stands in for it after loading. A false mismatch only costs an explicit value that could have been left out. That asymmetry tells me to lean towards unequal whenever the settings do not settle the matter.

I put the base class settings in one check directly after the null tests, because by then both brushes are known to exist and the check applies to every type. Repeating it in each of the branches would work too, but it would leave four copies to keep in step, and forgetting one is how this kind of gap arises. The gradient modes get a shared check for the same reason, as MappingMode, SpreadMethod and ColorInterpolationMode are all defined on GradientBrush, which both gradient types derive from. Both checks are called from inside the delegate, so the properties are still read on the dispatcher thread.

Transforms need some care. Transform is a reference type, so comparing the objects directly would make two separately built but identical transforms unequal, which is exactly what this struct is meant to avoid. I compare their Matrix values instead. A RotateTransform with Angle 0 then matches the default identity, which is right because neither moves anything. The property can also be set to null, and I treat that as the identity matrix, since no transform is applied in that case either.

Transform and RelativeTransform are compared separately and not merged into one matrix. The first works in absolute units and the second in units of the painted area, so a translation by 0.5 in one is not the same as a translation by 0.5 in the other. For a solid brush a transform changes nothing visible, so two solid brushes that differ only there now count as unequal. I accept that: the struct compares settings, and the cost is at most a redundant stored value.

For images I keep the resource comparison as it is, because two different ImageSource objects that map to the same entry should go on matching. I only add a second question for the case where Find gives null for the first brush. As the results have just been found to be the same, the second must be null as well, and then the two sources have to be the very same object. Two brushes with no ImageSource at all still pass, because null is the same as null.

I also considered comparing unregistered pictures by content. That would mean reading pixels or guessing at the origin of each source, on the UI thread, for every comparison. It is a lot of work for a case that is probably rare, and two separate copies of one unregistered picture coming out unequal is the harmless direction.

The hash does not have to change for correctness. Equals only becomes stricter, so any pair that is equal afterwards was already equal before, and its hashes already agree. Leaving the new settings out merely means that the opaque and the faint blue brush share a hash and Equals tells them apart. What does become false is the summary on GetHashCode, which claims to hash the same fields Equals compares, so it has to say what is left out and why that is safe. Mixing opacity in would spread the hashes a little better, but brushes differing only in these settings are probably few.

Two effects are worth knowing. Counts that used to fall together now split, so which brush is the most common can change for a group that mixes, say, opacities. Also, more brushes are written out explicitly than before, under the same property names. Whether the converter that turns a brush into its stored form keeps opacity, transforms and modes still has to be checked; if it drops some of them, the stored value is redundant but does no harm, and that would be a separate task.

A test should pin each setting on its own: same color with opacity 1 and 0.3, equal points with Pad and Repeat, RelativeToBoundingBox against Absolute for both gradient types, and a differing interpolation mode, all unequal. On the positive side, two separately built TranslateTransforms with the same offsets, and a null transform against the default one, should stay equal and share a hash. For images it should cover two different unregistered sources, one shared unregistered source, and two sources that map to one resource entry.

@@ -5,7 +5,9 @@
  * App.MW.Dispatcher.Invoke, so the brush properties are read on that dispatcher's thread while the
  * caller blocks until the result comes back. Solid, linear, radial and image brushes are compared,
  * and Equals returns false for any other brush type. Image brushes are matched through the image
- * resources of the project being loaded, or else of App.MC.UDV.
+ * resources of the project being loaded, or else of App.MC.UDV; an image those resources do not
+ * hold matches only the same ImageSource object. Opacity, both transforms and the gradient modes
+ * must match too, but GetHashCode leaves them out and relies on Equals to tell such brushes apart.
  */
 using Draverio.Common;
 using Draverio.Common.UDVs.Objects;
@@ -67,7 +69,12 @@
                     if(brush != null && other.brush == null)
                         return false;
 
-                    // Only the Color is compared for solid brushes.
+                    // Opacity and the transforms belong to every brush type, so they are checked
+                    // once here, ahead of the settings of each type.
+                    if(EqualsCommon(brush, other.brush) == false)
+                        return false;
+
+                    // Beyond those, only the Color is compared for solid brushes.
                     if(brush is SolidColorBrush)
                     {
                         if(other.brush is SolidColorBrush == false)
@@ -88,6 +95,11 @@
 
                         LinearGradientBrush _this = (LinearGradientBrush)brush;
                         LinearGradientBrush that = (LinearGradientBrush)other.brush;
+
+                        // The same points and stops paint differently under another mapping, spread
+                        // or interpolation mode.
+                        if(EqualsGradientModes(_this, that) == false)
+                            return false;
 
                         if(_this.StartPoint != that.StartPoint)
                             return false;
@@ -124,6 +136,10 @@
                         RadialGradientBrush _this = (RadialGradientBrush)brush;
                         RadialGradientBrush that = (RadialGradientBrush)other.brush;
 
+                        // The modes count here just as they do for linear gradients.
+                        if(EqualsGradientModes(_this, that) == false)
+                            return false;
+
                         if(_this.RadiusX != that.RadiusX)
                             return false;
 
@@ -172,9 +188,13 @@
                         ImageBrush that = (ImageBrush)other.brush;
 
                         // Two different ImageSource objects count as the same image when Find maps
-                        // both to the same resource entry; if neither is found both sides are null
-                        // and the comparison goes on.
+                        // both to the same resource entry.
                         if(border.ImageResources.Find(_this.ImageSource) != border.ImageResources.Find(that.ImageSource))
+                            return false;
+
+                        // If neither is found both results are null, which says nothing about the
+                        // pictures, so only the very same ImageSource object counts as a match.
+                        if(border.ImageResources.Find(_this.ImageSource) == null && _this.ImageSource != that.ImageSource)
                             return false;
 
                         // The remaining checks cover alignment, stretch, tiling and the viewbox
@@ -211,8 +231,59 @@
         }
 
         /// <summary>
-        /// Hashes the same fields Equals compares, combined with XOR, so brushes that Equals treats
-        /// as equal get equal hashes.
+        /// Compares the settings every brush type has: the opacity and the two transforms. Neither
+        /// brush may be null, and the call must come from the thread that may read them.
+        /// </summary>
+        private static bool EqualsCommon(Brush a, Brush b)
+        {
+            if(a.Opacity != b.Opacity)
+                return false;
+
+            // Transform works in absolute units and RelativeTransform in units of the painted area,
+            // so each is compared only with its own counterpart.
+            if(MatrixOf(a.Transform) != MatrixOf(b.Transform))
+                return false;
+
+            if(MatrixOf(a.RelativeTransform) != MatrixOf(b.RelativeTransform))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the modes that decide how the points and stops of a gradient are painted. The
+        /// points and stops themselves are left to the caller.
+        /// </summary>
+        private static bool EqualsGradientModes(GradientBrush a, GradientBrush b)
+        {
+            if(a.MappingMode != b.MappingMode)
+                return false;
+
+            if(a.SpreadMethod != b.SpreadMethod)
+                return false;
+
+            if(a.ColorInterpolationMode != b.ColorInterpolationMode)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matrix of a transform, so that separate transform objects with the same
+        /// effect compare equal. A null transform has no effect and counts as the identity.
+        /// </summary>
+        private static Matrix MatrixOf(Transform transform)
+        {
+            if(transform == null)
+                return Matrix.Identity;
+
+            return transform.Value;
+        }
+
+        /// <summary>
+        /// Hashes the main fields Equals compares, combined with XOR, so brushes that Equals treats
+        /// as equal get equal hashes. Opacity, transforms, gradient modes and images without a
+        /// resource entry are left out; this only adds collisions, which Equals then separates.
         /// </summary>
         public override int GetHashCode()
         {
